A tooltip beside a target near the top, bottom or left of the canvas can run partly or wholly off screen, because only the right edge is guarded. Asking for the right side near that edge pushes the box back over its own target. We want the whole box readable wherever the target sits. If the requested side has no room and the opposite one does, use the opposite side, with the arrow and the caller's offset following. Otherwise keep the requested side and hold the box inside all four edges. A box too big for the canvas should show its top left.

The layout pass works out a width and height, then switches on the requested side. Each of the four cases parents the box to the target's parent, sizes it, sets a local position that clears the target by half of each box plus 25, and parents it back. After that a single comparison looks at the right edge of the canvas. If the box's right half passes half the canvas width, it is pulled left. Nothing looks at the left, top or bottom edge, so on those three the box stays wherever the switch put it.

Take a canvas of 1920 by 1080, a target parented directly to it at (0, 500) and 40 high, and a box 200 wide and 40 high with Top requested. The present lines give a y of 500 + 20 + 20 + 25 = 565. The box then spans 545 to 585, while the canvas ends at 540. The whole tooltip is off screen, and the one comparison that follows only reads x, so it has nothing to say about it.

The right edge has a different trouble. Put a target 60 wide at x = 850 and request Right with a box 300 wide. The switch gives 850 + 150 + 30 + 25 = 1055, and the clamp pulls that to 960 - 150 = 810. The box now covers 660 to 960, which includes the target's own 820 to 880. It is on screen, but it hides the thing it describes, and the arrow is shifted by 245 into the box.

So clamping the other three edges in the same way is not enough. When the box overruns along the axis it was placed on, pushing it back means pushing it over the target. When it overruns on the cross axis, such as a Top tooltip near the left edge, sliding it is right, because it still sits above the target. I therefore want two steps: choose a side that has room, then clamp whatever is left.

For the first step I only consider the opposite side. Trying all four would find room more often, but a caller who asks for Top has probably laid out the screen with the neighbours to the left and right in mind, and a tooltip that jumps a quarter turn is more surprising than one that mirrors. If the opposite side has no room either, I go back to the requested one, so the caller's choice still decides the hard case and the clamp does the rest.

The test for room has to look only at the edge the box is heading towards. A Top tooltip that sticks out to the left must not flip to Down, since Down would stick out just as far. That is why the placement step reports on its own axis and direction alone. For the first example the limit is (1080 - 40) / 2 = 520, and 565 is past it. The opposite side gives 500 - 65 = 435, well above -520, so the box lands below the target and is fully visible. In the second example Left gives 850 - 205 = 645, the box spans 495 to 795, and the 25 gap to the target is kept.

The position has to be judged after the box is back under its current parent, because the target may sit several levels deep and its local coordinates mean nothing to the canvas. I considered predicting the result by transforming points, but the present code already relies on reparenting to do that conversion. Reusing it keeps one source of truth. The cost is at most three placements in a pass instead of one, and only when the requested side has no room.

The caller's extra offset needs care when the side changes. TextTooltip passes one along with the side, and an offset of (0, 10) with Top widens the gap. Applied unchanged below the target, it would narrow the gap from 25 to 15, and a larger one could drive the box into the target. Mirroring the component on the placement axis keeps its meaning, so the flipped box in the first example would sit at 425 instead of 445. The cross-axis component stays as given, because the box has not been mirrored in that direction.

The arrow is the other thing that must follow. DrawArrow picks its edge and rotation from the stored requested side, which would be wrong once the box is on the other side. I do not want to overwrite the stored side, since the next pass would then start from the flipped one and the tooltip would never return. Handing the side actually used to DrawArrow leaves the request untouched. Every pass starts again from what the caller asked for, and a moving target gets its preferred side back as soon as it fits.

For the clamp itself, consider a Top tooltip 300 wide over a target at x = -900. Today it stays at -900 with its left edge at -1050, 90 past the canvas. With a limit of (1920 - 300) / 2 = 810 it moves to -810, and the difference passed on is -90, so the arrow sits at -90 within the box and still points at -900. The mirror case at 900 goes to 810 both today and afterwards, so a box that fits the canvas keeps its right-edge result whenever the side does not change.

A box larger than the canvas makes the limit negative, and then the order of the two comparisons matters. The present right-edge rule leaves such a box flush with the right, cutting off the beginning of the text. I let the left edge win horizontally and the top edge win vertically, so the start of the content is what remains readable. That is a visible difference, but only for boxes that cannot fit anyway.

The four cases repeat the same sizing and reparenting, and the flip needs to run them for a side other than the requested one, so I fold them into one placement routine. One detail is worth noting: Top reads the box height from its rect, while Down reads it from sizeDelta. These agree when the box's anchors coincide, which the Down case and the clamp already lean on, so I use the computed size throughout. The clamp's assumption of a centred pivot and anchor now matters vertically too, and the prefab should be checked for that.

When neither side has room, the box can still cover part of the target, and the arrow can still be carried into the box by the clamp difference, as happens today on the right. I accept that, because readable text over the target beats cut-off text beside it. With no canvas rect available, placement reports success and the clamp is skipped, which matches the null check that is there now. Callers need no change: CustomTooltip and TextTooltip go on passing a side and an offset.

Tests should pin down a flip from each of the four sides with the matching arrow rotation, and a return to the requested side once the target moves away from the edge. They should also cover a cross-axis overrun that slides without flipping, an offset that is mirrored on a flip, and a canvas too short for either side, where the request is kept and the box stays inside. A tooltip in the middle of the canvas should come out exactly where it does today, and an oversized box should show its top left corner.

@@ -2,8 +2,9 @@
  * Shows one shared tooltip beside a target RectTransform, holding either uppercase text or an
  * instantiated custom content prefab. Callers get the shared object through Instance, fill it with
  * SetText or SetTooltipContent, and anchor it with SetTooltipPosition. Each frame Update sizes the
- * box from the text or content and places it on the chosen side of the target. It then pushes the
- * box back inside the canvas's right edge and moves the arrow so it still points at the target.
+ * box from the text or content and places it on the chosen side of the target, or on the opposite
+ * side when only that one has room. It then keeps the box inside all four canvas edges and moves
+ * the arrow so it still points at the target.
  * HideTooltip clears the content and returns the box to the canvas, and a static registry keeps
  * only the newest instance.
  */
@@ -171,48 +172,76 @@
 			preferredWidth = this.maxWidth;
 			preferredHeight *= Mathp.Floor(fullWidth / this.maxWidth) + 1f;
 		}
-		switch (this.position)
-		{
-		case TextTooltip.TooltipPosition.Top:
-			// Parenting to the target's parent puts localPosition in the same space as the
-			// target's. SetParent keeps world position, so moving back to currentParent does not
-			// shift the box.
-			base.gameObject.transform.SetParent(this.targetObject.parent);
-			this.rt.sizeDelta = new Vector2(preferredWidth + 10f, preferredHeight);
-			// Centres above the target: half the tooltip's height plus half the target's height
-			// plus the 25 margin clear both boxes.
-			this.rt.localPosition = new Vector2(this.targetObject.localPosition.x + this.extraOffset.x, this.targetObject.localPosition.y + this.rt.rect.height * 0.5f + this.targetObject.rect.height * 0.5f + 25f + this.extraOffset.y);
-			base.gameObject.transform.SetParent(this.currentParent);
-			break;
-		case TextTooltip.TooltipPosition.Right:
-			base.gameObject.transform.SetParent(this.targetObject.parent);
-			this.rt.sizeDelta = new Vector2(preferredWidth + 10f, preferredHeight);
-			this.rt.localPosition = new Vector2(this.targetObject.localPosition.x + this.rt.sizeDelta.x * 0.5f + this.targetObject.rect.width * 0.5f + 25f + this.extraOffset.x, this.targetObject.localPosition.y + this.extraOffset.y);
-			base.gameObject.transform.SetParent(this.currentParent);
-			break;
-		case TextTooltip.TooltipPosition.Left:
-			base.gameObject.transform.SetParent(this.targetObject.parent);
-			this.rt.sizeDelta = new Vector2(preferredWidth + 10f, preferredHeight);
-			this.rt.localPosition = new Vector2(this.targetObject.localPosition.x - this.rt.sizeDelta.x * 0.5f - this.targetObject.rect.width * 0.5f - 25f + this.extraOffset.x, this.targetObject.localPosition.y + this.extraOffset.y);
-			base.gameObject.transform.SetParent(this.currentParent);
-			break;
-		case TextTooltip.TooltipPosition.Down:
-			base.gameObject.transform.SetParent(this.targetObject.parent);
-			this.rt.sizeDelta = new Vector2(preferredWidth + 10f, preferredHeight);
-			this.rt.localPosition = new Vector2(this.targetObject.localPosition.x + this.extraOffset.x, this.targetObject.localPosition.y - this.rt.sizeDelta.y * 0.5f - this.targetObject.rect.height * 0.5f - 25f + this.extraOffset.y);
-			base.gameObject.transform.SetParent(this.currentParent);
-			break;
-		}
-		// Only the right edge is clamped, against half the canvas width; the difference from the
-		// unclamped spot is passed to DrawArrow.
+		Vector2 size = new Vector2(preferredWidth + 10f, preferredHeight);
+		// Starts from the requested side on every pass, so the box goes back there once it fits.
+		TextTooltip.TooltipPosition side = this.position;
+		if (!this.PlaceBeside(side, size))
+		{
+			side = Tooltip.OppositeSide(this.position);
+			// With no room on either side, the requested one is kept and the clamp below applies.
+			if (!this.PlaceBeside(side, size))
+			{
+				side = this.position;
+				this.PlaceBeside(side, size);
+			}
+		}
+		// All four edges are clamped. A box larger than the canvas keeps its top left corner
+		// visible; the difference from the unclamped spot is passed to DrawArrow.
 		Vector2 unclampedPosition = this.rt.anchoredPosition;
-		if (this.cRt != null && this.rt.anchoredPosition.x + this.rt.sizeDelta.x * 0.5f > this.cRt.sizeDelta.x * 0.5f)
-		{
-			this.rt.anchoredPosition = new Vector2(this.cRt.sizeDelta.x * 0.5f - this.rt.sizeDelta.x * 0.5f, this.rt.anchoredPosition.y);
+		if (this.cRt != null)
+		{
+			Vector2 limit = (this.cRt.sizeDelta - size) * 0.5f;
+			float x = System.Math.Max(-limit.x, System.Math.Min(limit.x, unclampedPosition.x));
+			float y = System.Math.Min(limit.y, System.Math.Max(-limit.y, unclampedPosition.y));
+			this.rt.anchoredPosition = new Vector2(x, y);
 		}
 		// Passing unclamped minus clamped moves the arrow back by the distance the box was pushed,
 		// so it stays over the target.
-		this.DrawArrow(unclampedPosition - this.rt.anchoredPosition);
+		this.DrawArrow(side, unclampedPosition - this.rt.anchoredPosition);
+	}
+
+	/// <summary>
+	/// Sizes the box and centres it on the given side of the target. Returns false when it runs
+	/// past the canvas edge on that side.
+	/// </summary>
+	private bool PlaceBeside(TextTooltip.TooltipPosition side, Vector2 size)
+	{
+		bool vertical = side == TextTooltip.TooltipPosition.Top || side == TextTooltip.TooltipPosition.Down;
+		float sign = (side == TextTooltip.TooltipPosition.Top || side == TextTooltip.TooltipPosition.Right) ? 1f : -1f;
+		// On the opposite side the offset is mirrored, so it widens or narrows the gap as before.
+		float mirror = (side == this.position) ? 1f : -1f;
+		// Half the tooltip plus half the target plus the 25 margin clear both boxes.
+		Vector2 spot = this.targetObject.localPosition;
+		if (vertical)
+		{
+			spot += new Vector2(this.extraOffset.x, sign * ((size.y + this.targetObject.rect.height) * 0.5f + 25f) + mirror * this.extraOffset.y);
+		}
+		else
+		{
+			spot += new Vector2(sign * ((size.x + this.targetObject.rect.width) * 0.5f + 25f) + mirror * this.extraOffset.x, this.extraOffset.y);
+		}
+		// Parenting to the target's parent puts localPosition in the same space as the target's.
+		// SetParent keeps world position, so moving back to currentParent does not shift the box.
+		base.gameObject.transform.SetParent(this.targetObject.parent);
+		this.rt.sizeDelta = size;
+		this.rt.localPosition = spot;
+		base.gameObject.transform.SetParent(this.currentParent);
+		if (this.cRt == null)
+		{
+			return true;
+		}
+		Vector2 limit = (this.cRt.sizeDelta - size) * 0.5f;
+		Vector2 placed = this.rt.anchoredPosition;
+		return vertical ? (sign * placed.y <= limit.y) : (sign * placed.x <= limit.x);
+	}
+
+	private static TextTooltip.TooltipPosition OppositeSide(TextTooltip.TooltipPosition side)
+	{
+		if (side == TextTooltip.TooltipPosition.Top || side == TextTooltip.TooltipPosition.Down)
+		{
+			return (side == TextTooltip.TooltipPosition.Top) ? TextTooltip.TooltipPosition.Down : TextTooltip.TooltipPosition.Top;
+		}
+		return (side == TextTooltip.TooltipPosition.Left) ? TextTooltip.TooltipPosition.Right : TextTooltip.TooltipPosition.Left;
 	}
 
 	private float PreferredHeight
@@ -245,27 +274,27 @@
 	/// Puts the arrow just outside the box edge that faces the target and rotates it to point that
 	/// way. With Top, the box is above the target, so the arrow sits below the box turned 180°.
 	/// </summary>
-	private void DrawArrow(Vector2 offset)
-	{
-		if (this.position == TextTooltip.TooltipPosition.Top)
+	private void DrawArrow(TextTooltip.TooltipPosition side, Vector2 offset)
+	{
+		if (side == TextTooltip.TooltipPosition.Top)
 		{
 			this.aRt.localRotation = Quaternion.Euler(0f, 0f, 180f);
 			this.aRt.localPosition = new Vector3(0f + offset.x, -this.rt.rect.height * 0.5f - this.aRt.rect.height * 0.5f + offset.y, 0f);
 			return;
 		}
-		if (this.position == TextTooltip.TooltipPosition.Right)
+		if (side == TextTooltip.TooltipPosition.Right)
 		{
 			this.aRt.localRotation = Quaternion.Euler(0f, 0f, 90f);
 			this.aRt.localPosition = new Vector3(-this.rt.rect.width * 0.5f - this.aRt.rect.width * 0.5f + offset.x, 0f + offset.y, 0f);
 			return;
 		}
-		if (this.position == TextTooltip.TooltipPosition.Left)
+		if (side == TextTooltip.TooltipPosition.Left)
 		{
 			this.aRt.localRotation = Quaternion.Euler(0f, 0f, -90f);
 			this.aRt.localPosition = new Vector3(this.rt.rect.width * 0.5f + this.aRt.rect.width * 0.5f + offset.x, 0f + offset.y, 0f);
 			return;
 		}
-		if (this.position == TextTooltip.TooltipPosition.Down)
+		if (side == TextTooltip.TooltipPosition.Down)
 		{
 			this.aRt.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			this.aRt.localPosition = new Vector3(0f + offset.x, this.rt.rect.height * 0.5f + this.aRt.rect.height * 0.5f + offset.y, 0f);
